When the notifications page stays open past midnight, the next refresh treats its range, which ended "today", as ending in the past. Notifications from the new day are left out, and polling stops adding new ones, although the user never chose that end. A range whose end the user has not changed should keep reaching the current time on refresh, while a deliberately picked past end stays closed.

The refresh decides whether a range is live by one comparison: EndDate.Date against now.Date. If the end is today or later, queringLastNotifications becomes true and EndDate is moved to now; otherwise the flag becomes false and EndDate stays put. The comparison cannot tell an end the user picked from one that an earlier refresh wrote itself. Once the date changes, a value the refresh stored the evening before looks exactly like a deliberate past end, and the range closes. The comment on queringLastNotifications says polling inserts unseen notifications only while it is true, so real-time updates lose new items as well.

Take a refresh on 3 March at 22:00 that leaves EndDate at that moment, followed by another on 4 March at 08:00. Under the present lines 3 March is less than 4 March, so the flag goes false and EndDate remains 3 March 22:00. With the new lines EndDate still equals the remembered value, so the flag stays true and EndDate becomes 4 March 08:00. If the user picks 27 February instead, that matches neither remembered value and is before today, so the range is closed both before and after the change.

I remember the end that the refresh writes, in a nullable field, and compare EndDate with it. Reusing queringLastNotifications alone would not do: it is still true right after the user picks a past day, so it would drag a deliberate choice up to now. Marking user choices in the EndDate setter is no better, because the refresh and the view both go through that same setter. Clearing the field when a range closes keeps an old live value from matching later.

The view also puts EndDate back to defaultEndDate, and that value can be from an earlier day too. I therefore treat an end equal to defaultEndDate as not picked. I would rather not move defaultEndDate itself, since the tests expect a fixed five-day distance between it and defaultInitDate. One trap is a refresh before the defaults are filled in: both dates are then probably the empty DateTime and would match, opening a range up to now from an unset start. The check on default(DateTime) keeps that case as it is today. StartDate is not touched, so a range left open overnight grows by a day instead of sliding.

One consequence is visible to users: if they confirm the date filter after midnight without altering the end, and the view hands back the identical value, the end moves to now. A newly picked day probably carries a different time of day, but how the filter builds its value still has to be checked. Tests should pin down an untouched end crossing midnight, a return to defaultEndDate on a later day, and a picked past end that stays closed with EndDate unchanged.

@@ -66,6 +66,12 @@
         /// notifications at the top of the list.
         /// </summary>
         private bool queringLastNotifications = false;
+        /// <summary>
+        /// End date written by the last refresh that moved the range to the current time, or null
+        /// when the last refresh left the range closed. While EndDate still equals it, the user
+        /// has not picked another end, so the range keeps following the current day.
+        /// </summary>
+        private DateTime? _liveEndDate;
 
         private DateTime _start;
         private DateTime _end;
@@ -349,17 +355,27 @@
                 });
 
                 loadMore = true;
+                // An end date that was not picked by the user is the one written by the previous
+                // live refresh or the default one. The default is ignored until the constructor
+                // has set it, as both dates are empty before that.
+                bool endNotPicked = EndDate == _liveEndDate
+                    || (defaultEndDate != default(DateTime) && EndDate == defaultEndDate);
+
                 // An end date of today or later is moved to the current time and allows polling to
-                // add new items. A past end date keeps the range closed; for example, an end five
+                // add new items. The same goes for an earlier end that was not picked; for example,
+                // a page loaded on 3 March at 22:00 and refreshed on 4 March at 08:00 ends at
+                // 08:00. A picked past end date keeps the range closed; for example, an end five
                 // days ago sets queringLastNotifications to false.
-                if (DateTime.Compare(EndDate.Date, now.Date) >= 0)
+                if (endNotPicked || DateTime.Compare(EndDate.Date, now.Date) >= 0)
                 {
                     queringLastNotifications = true;
                     EndDate = now;
+                    _liveEndDate = now;
                 }
                 else
                 {
                     queringLastNotifications = false;
+                    _liveEndDate = null;
                 }
 
                 await Task.Run(async () =>
